A front-end whose installed files are damaged or edited by hand cannot be repaired while its version matches the server's, because equal versions fetch nothing. Let callers ask for the current version to be installed again, without ever moving to an older one. Existing calls keep behaving as they do.

Update sets HasUpdate with a strict comparison: the remote html_version has to be greater than CurrentVersion. That suits routine updating, but a version number says nothing about the state of the files on disk. If a page or script is damaged while the local version still reads 1.3.0, and the server also offers 1.3.0, the result is false and no package is fetched. The only way out is to publish a higher version number.

The choice belongs to the caller, so I give Update an optional third argument that is off by default. UpdateHtmlService calls Update with a type and a listener, and that call still compiles and still gets the strict comparison. Always accepting equal versions would be simpler, but every routine check would then download the whole package again. Skipping the comparison entirely when a reinstall is requested is also tempting, but it would let an older remote package replace a newer installation. Accepting greater or equal covers the repair case without allowing a downgrade.

With 1.3.0 on both sides, HasUpdate is false today. It stays false by default and becomes true when a reinstall is requested. With 1.4.0 installed and 1.3.0 on the server, it is false either way. One detail of Version matters here: 1.3 compares lower than 1.3.0 because its build part is undefined, so a server file that says 1.3 does not count as equal to an installed 1.3.0. The comparison sits in the else branch, so the check that leads there still comes first, and a reinstall request does not bypass it.

The trace message will report True for a reinstall as well, which is accurate enough because it reflects HasUpdate. The header comment and the comment beside the comparison both describe only the strict rule, so they have to change too. Tests should pin down newer, equal and older remote versions, each with and without the request; only the equal case should differ.

@@ -1,7 +1,8 @@
 /*
  * Checks and applies updates for one html front-end type. Update downloads and parses the remote
  * config, reads the installed version from the local copy of the same file, and calls
- * BuildDownloadList only when the remote html_version is newer. BuildDownloadList starts an
+ * BuildDownloadList only when the remote html_version is newer, or equal when the caller asks
+ * for a reinstall. BuildDownloadList starts an
  * asynchronous package download and returns at once. Hash check, extraction, optional backup and
  * copying over the install folder all run later in the completion handler. The caller learns every
  * outcome through the listener as a ServiceResult, either a failure with an error code or a
@@ -27,7 +28,11 @@
 {
     public class WebUpdater
     {
-        public void Update(String type, Action<ServiceResult> listener)
+        /// <summary>
+        /// With reinstall set, a remote version equal to the installed one is downloaded and
+        /// installed again, which repairs damaged files. An older remote version is never installed.
+        /// </summary>
+        public void Update(String type, Action<ServiceResult> listener, bool reinstall = false)
         {
             
             // Only names defined in HtmlTypeEnums pass, compared case-sensitively, so a name that
@@ -115,8 +120,11 @@
             else
             {
                 // Example: installed 1.2.0 and remote 1.3.0 give true. Equal versions give false,
-                // so no package is fetched.
-                context.HasUpdate = new Version(context.UpdateInfo.html_version) > context.CurrentVersion;
+                // so no package is fetched, unless a reinstall is requested.
+                Version remoteVersion = new Version(context.UpdateInfo.html_version);
+                context.HasUpdate = reinstall
+                    ? remoteVersion >= context.CurrentVersion
+                    : remoteVersion > context.CurrentVersion;
                 Trace.TraceInformation("已找到升级：" + context.HasUpdate);
             }
 
